The battle screen is one form reused for every room. Showing it again only hides the four cannons and sets their barrels back to rotation 0. Everything else from the previous match carries over:

- queued cannon transitions,
- running barrel and muzzle tweens,
- VIP particle effects,
- a slid-out prop panel and its arrow state,
- touch tracking,
- an open player head menu,
- auto-fire, which stays on while its indicator is hidden.

Every showing should start from the same state the first setup produces, so a new room never inherits the old room's seats or HUD.

The form is a lazily created singleton, so one `FishingBattleUI` object serves every room the player enters. `OnInit` runs once and leaves the form in a known state. In that state the gun-value texts and barrel anchor points are hidden, the prop panels sit at `moveTo` and `moveTo_gk`, and the right arrows are hidden. Each transition queue is empty, and the VIP particle slots are all null. `OnShown` runs on every showing but restores only part of that state. It hides `autoFireGGraph`, and for each seat it hides the cannon body and muzzle and sets `hulu.rotation` to 0. The rest of the per-match state stays as the last room left it.

The clearest fault is auto-fire. `OnDoubleClickFire` keeps the graph in step with the flag: it flips `FiredBullets.isAutoFire` and then sets `autoFireGGraph.visible` to the new value. `OnShown` hides the graph but never touches the flag.

Take a player who turns auto-fire on in one room, so the flag and the graph are both true, then leaves and enters another room. Today the new room opens with the graph hidden but `isAutoFire` still true. Since `FiredBullets` reads that flag, the gun probably keeps firing on its own with no indicator. The first click flips the flag to false and keeps the graph hidden, so it seems to do nothing, and only the second click shows the indicator. After the fix, showing the form sets the flag to false and clears `followFishProp`, as `OnDoubleClickFire` already does when no follow skill exists. The first click then turns auto-fire on and shows the graph. `autofireOpen` is the unlock state, not the on/off state, so it stays untouched.

The prop panels behave the same way. `OnLeftLeftBtnClick` sets `isMoving` and leaves it for the completion callback. With `moveTo` at 100 and a slide distance of 240, the panel ends at 340. Nothing on a later showing brings it back, so the next room opens with the panel slid out and its arrows in the slid-out arrangement.

The fix stops any FairyGUI tween still running on `prop` and `prop_gk` with `GTween.Kill`, and sets `x` back to `moveTo` and `moveTo_gk`. Because a killed tween never runs its completion callback, the reset must clear `isMoving` and `isMoving_gk` itself. For the arrows, `OnInit` hides the right arrow precisely because the panel starts at home, so at home the right arrows are hidden and the left arrows shown. I set both explicitly rather than calling the completion callbacks, whose delegate shapes I would rather not depend on.

Seat state is the larger part. `OnInit` creates the queues in `uniqueChairID_LastModifyTimeStamp_cannonTransitionQueue` under keys 0 to 3. Their contents, `cannonTransitionQueueReadyUpdate` and `LogicChairIDCurIndex` are never reset afterwards, so old timestamps can still be queued when new seat data arrives. The fix empties each queue but keeps its key, since later lookups expect a key for every seat. The ready flags go back to false and the indexes to 0.

The VIP particles live in `m_uniqueChairID_ParticleSystemWhenVIP`, one GameObject per slot. An effect created for a VIP in the last room would otherwise stay in the scene. I destroy any live object and always null the slot. Unity's overloaded null check treats an already destroyed object as null, so a stale reference is cleared too. Whether these effects come from a pool has still to be checked; if they do, returning them to the pool would be the better fit than `Destroy`.

The tween caches `PaotaiTweenerLookupDictionary` and `JiaodianTweenerLookupDictionary` hold DOTween tweeners for the barrels and muzzle points. Nothing in this file tells me which component each tween belongs to, so I do not reset per seat. I kill every active tweener and clear both dictionaries. I copy the values into a list before killing, because a kill callback elsewhere could change the dictionary while it is being enumerated. An empty dictionary is the state these caches have on the very first showing, so the code that fills them probably already handles a missing entry. That it uses a lookup-then-add pattern is worth confirming.

I leave `cannonComponentToExistingCannonEffects` and `goldTweenLookupList` alone. Their entries are owned by effect code whose cleanup rules I cannot infer from their declarations, and clearing the lists without releasing what they hold would only hide a leak.

A few smaller pieces of state also need resetting:
- **Touch tracking.** `touchDictionary`, `touchIDDictionary` and `isTouching` track touches in progress. A finger still down when the form closed would leave them filled for the next room, so they are cleared.
- **Head menu.** `headMenu` belongs to whichever player was tapped last, so it is hidden.

For structure, I want one source of truth for a seat's starting widget state instead of two partial copies. Today `OnInit` hides the gun-value texts and anchor points, and `OnShown` hides the body and muzzle and zeroes the rotation. I gather all of that into a single per-seat widget reset, called from the `OnInit` seat loop and from the `OnShown` path.

In `OnInit` this now also hides the cannon body and muzzle and zeroes the rotation during setup. That is harmless, because `OnShown` always follows and did the same before. The `touchable` and click bindings stay in `OnInit`, since they belong to one-time setup. The loop in `OnShown` keeps its debug log text unchanged.

The rest of the reset sits in one routine that `OnShown` calls where the seat loop and the graph line used to be. It runs after `ResetMatchRank` and before `isUIInit` is set and the ready messages go out, so everything is clean before server data can arrive. Moving the `autoFireGGraph` hide a few lines later changes nothing visible, because nothing between those points reads the graph.

I also rejected an alternative. The code invites cleaning up in an `OnHide` path instead of on show. Resetting on show is stronger: it also covers any way the form was closed that skips a hide handler, and it leaves every showing independent of how the last one ended. The `PayTypeChange` registration that `OnShown` repeats is a different concern, an event subscription, and I leave it out of this change.

Several comments become incomplete and need updating: the field notes on the transition queues, the VIP slots, the tween caches, the touch dictionaries and `moveTo`, the `isMoving` remark in `OnLeftLeftBtnClick`, and the summaries of `OnDoubleClickFire` and `OnShown`.

A test should pin down these cases:
- Show the form, turn auto-fire on, hide and show again: the flag and the graph are both false.
- Slide the prop panel out, hide and show: `x` equals `moveTo`, the right arrow is hidden and a new left tap tweens again.
- Queue a timestamp for seat 2, hide and show: the queue is empty but key 2 is still present.
- A VIP slot holding an object ends up null after showing.

@@ -162,15 +162,23 @@
 
     private TextMesh[] serverChairIDTextMeshes = new TextMesh[4];
 
+    /// <summary>
+    /// All false at start; every showing sets them back to false.
+    /// </summary>
     private bool[] cannonTransitionQueueReadyUpdate = new bool[4];
 
     /// <summary>
     /// OnInit adds keys 0 to 3, each with an empty queue, so later lookups by seat find an entry.
+    /// Every showing empties the queues again but keeps all four keys.
     /// </summary>
     private Dictionary<ushort, Queue<long>> uniqueChairID_LastModifyTimeStamp_cannonTransitionQueue = new Dictionary<ushort, Queue<long>>();
+    /// <summary>
+    /// All 0 at start; every showing sets them back to 0.
+    /// </summary>
     private int[] LogicChairIDCurIndex = new int[4];
     /// <summary>
-    /// One slot per seat, all empty at start.
+    /// One slot per seat, all empty at start. Every showing destroys any effect still held and
+    /// empties the slot again, so a new room never shows the previous room's VIP effects.
     /// </summary>
     private GameObject[] m_uniqueChairID_ParticleSystemWhenVIP = new GameObject[4] { null, null, null, null };
 
@@ -182,6 +190,8 @@
     private Dictionary<GComponent, DG.Tweening.Tweener> PaotaiTweenerLookupDictionary = new Dictionary<GComponent, DG.Tweening.Tweener>();
     /// <summary>炮口的临时tween缓存对象</summary>
     private Dictionary<GGraph, DG.Tweening.Tweener> JiaodianTweenerLookupDictionary = new Dictionary<GGraph, DG.Tweening.Tweener>();
+    // Both tween caches start empty. Every showing kills the tweens they still hold and empties
+    // them again, so no barrel or muzzle tween from the previous room keeps running.
 
     private List<GComponent> goldTweenLookupList = new List<GComponent>();
     #endregion
@@ -208,7 +218,8 @@
     private bool isMoving;
     /// <summary>
     /// The prop panel's x position recorded in OnInit. The left arrow tweens the panel to moveTo
-    /// plus the slide distance, and the right arrow tweens it back here.
+    /// plus the slide distance, and the right arrow tweens it back here. Every showing also puts
+    /// the panel back here at once, stopping any slide still running.
     /// </summary>
     private float moveTo;
     private Transition tran_openChat;
@@ -302,6 +313,10 @@
     private int waveCount;
 
     /// <summary> 触摸处理 </summary>
+    /// <remarks>
+    /// This, touchIDDictionary and isTouching are cleared on every showing, so a touch still held
+    /// when the previous room closed is not carried into the next one.
+    /// </remarks>
     private Dictionary<int, int> touchDictionary = new Dictionary<int, int>();
     /// <summary> 第几个触摸点 </summary>
     private Dictionary<uint, int> touchIDDictionary = new Dictionary<uint, int>();
@@ -555,11 +570,9 @@
                 lampstand = paotai_all.GetChild("pt"),
 
             };
-            // Gun-value texts and the barrel anchor points start hidden.
-            fishCannons[i].bottomGunValueTextField.visible = false;
-            fishCannons[i].topGunValueTextField.visible = false;
-            fishCannons[i].huluPointObj.visible = false;
-            fishCannons[i].huluAnchorObj.visible = false;
+            // The seat starts in the same widget state that every later showing resets it to:
+            // hidden, barrel at rotation 0, gun-value texts and barrel anchor points hidden.
+            ResetSeatWidgets(i);
             fishCannons[i].linhuGraph.touchable = false;
             // All four cannons share these handlers, so each handler must work out which cannon
             // sent the event, as OnCannonRightClick does.
@@ -857,6 +870,8 @@
     /// Toggles auto-fire. When it is not unlocked, the new-user case shows a one-time prompt and
     /// then still toggles. Any other user gets the get-way panel and returns without toggling. Once
     /// unlocked, a click simply flips the state. The auto-fire graph always mirrors the new state.
+    /// Every showing of the form switches auto-fire off and hides the graph, so the flag and the
+    /// graph agree when a room starts and the first click after entering turns auto-fire on.
     /// If the player has no main skill with the FOLLOW effect (the lookup returns -1), the follow
     /// target is cleared.
     /// </summary>
@@ -908,7 +923,8 @@
     private void OnLeftLeftBtnClick(EventContext context)
     {
         // The flag stops a second tap from starting another tween while one runs. It is set here
-        // and left for the completion callback. Example: with moveTo 100 and a slide distance of
+        // and left for the completion callback, or for the reset on the next showing, which stops
+        // the tween and clears the flag itself. Example: with moveTo 100 and a slide distance of
         // 240, the panel moves to 340 in 0.3 s.
         if (isMoving == false)
         {
@@ -951,7 +967,8 @@
     /// Runs on every showing. It frees assets no longer referenced, forces a garbage collection and
     /// registers the month-card refresh for pay-type changes. It closes forms that can still be
     /// open from the lobby and requests the month-card list and the profit check over HTTP. Finally
-    /// it resets the rank list and every cannon.
+    /// it resets the rank list and brings every seat, tween cache, prop panel, touch record and the
+    /// auto-fire state back to where OnInit leaves them, so a new room starts clean.
     /// </summary>
     protected override void OnShown()
     {
@@ -971,18 +988,12 @@
         Singleton<HttpHelper>.Instance.requestUIDTime<List<MonthlyCardData>>("InterfaceQpApi/Activity/ActivityMonthlyCardList.aspx", ReciveMonthlyCardList, MainUI.LoginMsg.dwUserID.ToString());
         Singleton<HttpHelper>.Instance.CommonRequest<CheckUserProfit>("InterfaceQpApi/User/CheckUserProfit.aspx", ReciveCheckUserProfit);
         m_shopPrefabShaoguan.SetActive(true);
-        autoFireGGraph.visible = false;
         bgFishing.SetActive(true);
         rankList.numItems = 0;
         ResetMatchRank();
-        // All four seats start hidden with their barrels at rotation 0. Nothing in this method
-        // makes them visible again.
-        for (int i = 0; i < paoComponent.Length; i++)
-        {
-            UnityEngine.Debug.Log("set cannon false - OnShown " + i);
-            paoComponent[i].visible = paoKouComponents[i].visible = false;
-            fishCannons[i].hulu.rotation = 0;
-        }
+        // Done before the ready messages go out, so no data for the new room can arrive while the
+        // previous room's state is still in place.
+        ResetBattleStateForShowing();
 
         isUIInit = true;
         // The flag is cleared before sending, so the client-ready and frame-info messages go out
@@ -997,4 +1008,138 @@
         chatPanel.clickCurChannel();
     }
     #endregion
+
+    #region 重新显示时的状态重置
+    /// <summary>
+    /// Brings the form back to the state OnInit leaves it in, so a new room never inherits the
+    /// previous room's seats, tweens, prop panels, touches, head menu or auto-fire. Runs on every
+    /// showing.
+    /// </summary>
+    private void ResetBattleStateForShowing()
+    {
+        // All four seats start hidden with their barrels at rotation 0. Nothing in this method
+        // makes them visible again.
+        for (int i = 0; i < paoComponent.Length; i++)
+        {
+            UnityEngine.Debug.Log("set cannon false - OnShown " + i);
+            ResetSeatWidgets(i);
+        }
+        KillCannonTweens();
+        ResetCannonTransitionState();
+        ResetPropPanels();
+        ResetAutoFire();
+        ResetTouchState();
+        // The head menu belongs to a player of the previous room.
+        headMenu.visible = false;
+    }
+
+    /// <summary>
+    /// Puts one seat's widgets into their starting state: cannon body and muzzle hidden, barrel at
+    /// rotation 0, and the gun-value texts and barrel anchor points hidden. OnInit uses it for the
+    /// first setup and every showing uses it again, so both start from the same state. The index is
+    /// the seat: 0 left, 1 right, 2 top-left, 3 top-right.
+    /// </summary>
+    private void ResetSeatWidgets(int seat)
+    {
+        FishCannon cannon = fishCannons[seat];
+        paoComponent[seat].visible = paoKouComponents[seat].visible = false;
+        cannon.hulu.rotation = 0;
+        cannon.bottomGunValueTextField.visible = false;
+        cannon.topGunValueTextField.visible = false;
+        cannon.huluPointObj.visible = false;
+        cannon.huluAnchorObj.visible = false;
+    }
+
+    /// <summary>
+    /// Kills every barrel and muzzle tween still held in the two tween caches and empties them, as
+    /// they are on the first showing. The values are copied first, so a kill callback that touches
+    /// a cache cannot break the loop.
+    /// </summary>
+    private void KillCannonTweens()
+    {
+        foreach (DG.Tweening.Tweener tweener in new List<DG.Tweening.Tweener>(PaotaiTweenerLookupDictionary.Values))
+        {
+            if (tweener != null && tweener.IsActive())
+            {
+                tweener.Kill();
+            }
+        }
+        PaotaiTweenerLookupDictionary.Clear();
+
+        foreach (DG.Tweening.Tweener tweener in new List<DG.Tweening.Tweener>(JiaodianTweenerLookupDictionary.Values))
+        {
+            if (tweener != null && tweener.IsActive())
+            {
+                tweener.Kill();
+            }
+        }
+        JiaodianTweenerLookupDictionary.Clear();
+    }
+
+    /// <summary>
+    /// Empties every cannon transition queue but keeps its key, clears the ready flags and the
+    /// current indexes, and destroys any VIP effect still held, leaving every slot empty.
+    /// </summary>
+    private void ResetCannonTransitionState()
+    {
+        foreach (Queue<long> transitionQueue in uniqueChairID_LastModifyTimeStamp_cannonTransitionQueue.Values)
+        {
+            transitionQueue.Clear();
+        }
+        for (int i = 0; i < cannonTransitionQueueReadyUpdate.Length; i++)
+        {
+            cannonTransitionQueueReadyUpdate[i] = false;
+        }
+        for (int i = 0; i < LogicChairIDCurIndex.Length; i++)
+        {
+            LogicChairIDCurIndex[i] = 0;
+        }
+        for (int i = 0; i < m_uniqueChairID_ParticleSystemWhenVIP.Length; i++)
+        {
+            // Unity treats an already destroyed object as null, so only a live effect is destroyed,
+            // but the slot is emptied either way.
+            if (m_uniqueChairID_ParticleSystemWhenVIP[i] != null)
+            {
+                UnityEngine.Object.Destroy(m_uniqueChairID_ParticleSystemWhenVIP[i]);
+            }
+            m_uniqueChairID_ParticleSystemWhenVIP[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any slide still running on the normal and gate prop panels and puts both back at their
+    /// home x. A killed slide never reaches its completion callback, so the moving flags and arrows
+    /// are set here to their home state: right arrow hidden, left arrow shown.
+    /// </summary>
+    private void ResetPropPanels()
+    {
+        GTween.Kill(prop);
+        GTween.Kill(prop_gk);
+        prop.x = moveTo;
+        prop_gk.x = moveTo_gk;
+        isMoving = isMoving_gk = false;
+        btn_rr.visible = btn_rr_gk.visible = false;
+        btn_ll.visible = btn_ll_gk.visible = true;
+    }
+
+    /// <summary>
+    /// Switches auto-fire off and hides its graph, so the hidden graph never hides a gun that is
+    /// still firing on its own. The follow target is cleared with it. The unlock state is left as
+    /// it is.
+    /// </summary>
+    private void ResetAutoFire()
+    {
+        FiredBullets.isAutoFire = false;
+        FiredBullets.followFishProp = null;
+        autoFireGGraph.visible = false;
+    }
+
+    /// <summary> Forgets every touch still recorded from the previous room. </summary>
+    private void ResetTouchState()
+    {
+        touchDictionary.Clear();
+        touchIDDictionary.Clear();
+        isTouching = false;
+    }
+    #endregion
 }
